Debug and Info messages look identical in the Unity console, so nobody can tell which severity a line was logged at or which level to mute. Let developers choose, per level, to have messages start with the level name in square brackets. It should be off by default, and exceptions should stay untouched.

Log lets a message through when its level is enabled, when forceLog is set, or when the text starts with \x08. The switch then sends both Level.Debug and Level.Info to the same UnityEngine.Debug.Log call, with msg passed as it came. The severity is known at that point and then lost. Someone reading the console can't tell whether turning off Debug would remove a noisy line or whether it was logged as Info. The Debug wrapper does choose between these two levels, so the distinction exists in the program but never reaches the reader.

I want an opt-in mask of type Level, called taggedLevels, beside the existing level field. A plain bool would be smaller, but severities here are already combined as flags, and someone may want tags only on Debug and Info, since the console probably marks the others with its own icons. The mask starts as Level.Mute, which is zero, so no message changes until somebody sets it. I considered sending Info to a different console call, but that would change its severity in Unity, which is worse than a text prefix.

The tag has to go on inside the gate, just before the switch. If it were added earlier, the text would start with a bracket and the \x08 check would stop matching. That character, or the \x07 the wrapper looks for, simply follows the tag in the output. Exceptions need their own rule: the wrapper passes the exception object itself, and turning it into a string would probably cost the stack trace, so Level.Exception is skipped even when the mask is Level.All. I format with the invariant culture so that a logged number reads the same on every machine.

Today Log(Level.Info, "Loaded", null) prints Loaded, and it still does with the default mask. With taggedLevels set to Level.Debug | Level.Info it prints [Info] Loaded, and a null message at Level.Debug prints [Debug] Null, because the null replacement happens first. A test should pin down the unchanged default, a tagged and an untagged level side by side, a \x08 message on a disabled level still getting through with its tag, and an exception arriving as the same object under Level.All.

@@ -26,6 +26,13 @@
 
 	static bool forceLog;
 	public static Level level = Level.All;
+
+	/// <summary>
+	/// Levels whose messages are printed with the level name in front, e.g. "[Info] Loaded".
+	/// Debug and Info share one console severity, so the tag is the only way to tell them apart.
+	/// Mute (the default) tags nothing; Exception is never tagged.
+	/// </summary>
+	public static Level taggedLevels = Level.Mute;
 
 	/// <summary>
 	/// Убирает уровень логирования из строки поддерживаемых
@@ -74,6 +81,16 @@
 		msg = msg ?? "Null";
 		// A leading \x08 character or forceLog prints the message even when its level is disabled.
 		if ((Logging.level & level) != 0 || forceLog || msg.ToString().StartsWith("\x08")) {
+			// Tagged only after the check above, which needs the message's own first character.
+			// Exceptions have to stay exception objects, so they are left as they are.
+			if ((taggedLevels & level) != 0 && level != Level.Exception)
+				msg = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"[{0}] {1}",
+					level,
+					msg
+				);
+
 			switch (level) {
 				case Level.Debug:
 				case Level.Info:
